A quarter entry in the sales statistics claims to be finished from the moment it is created, although its totals are only the sum of the months that have arrived so far. A half-filled quarter therefore looks like a final figure. A quarter should report that it is loading until every month assigned to it has delivered all its amounts, including when a month is cancelled or fails part way. Months that never run a query must not hold it up. Entries should also announce changes of their loading state, so a bound view can follow it.

The weakness sits in how a quarter describes itself. The constructor that takes only a cancellation token, the one used for quarters, sets IsLoading to false and nothing raises it afterwards. A month starts the other way round: its constructor sets IsLoading to true, and the flag drops to false once its last amount, the one for the year before last, has been handed over.

Yet the quarter is the entry whose numbers move most. AddAmount adds each incoming month to whatever NetAmount already holds, so in between the quarter carries a partial sum. Anyone who asks IsLoading at that moment gets false and has every reason to take the sum as final. Partial totals that look complete are worse than missing ones, because nothing about them invites doubt.

Take a quarter with three months whose current-year amounts are 1000, 500 and 700. Today, once the first has arrived, the quarter shows NetAmount 1000 and IsLoading false; after the second it shows 1500 and still false. Only the third brings the true 2200, and the flag has said the same thing throughout. With the new behaviour the flag is true as soon as the first month is assigned, stays true at 1000 and at 1500, and becomes false when the third month has finished all of its years.

The second gap is that IsLoading is a plain auto-property, so a change to it is never announced. That hardly mattered while a quarter's flag was constant, but a flag that goes up and down is of little use to a bound view that is not told. I give it a backing field and raise the change in the setter, only when the value really differs. Months profit as well: their switch to loaded becomes observable, which is a visible addition for any subscriber.

For the quarter to know what it is waiting for, it has to learn about its months. The natural moment is the assignment of Quartal, because that is where a month is tied to its quarter. The alternative is to count a month in when its calculation starts. I decide against that: if the first month finished before the second had started, the quarter would briefly declare itself complete with a third of its total. Registering on assignment closes that window, provided the months are all assigned before the first one finishes. The service that builds the entries probably does it in that order, but that is worth checking.

I keep the outstanding months in a HashSet and not in a bare counter. A counter has to be decremented exactly once per month, and a calculation that is started twice for the same entry would push it below the true number. Removing an entry from a set a second time simply does nothing, so the bookkeeping cannot drift. The quarter drops its flag only when a removal actually took something out and left the set empty. A month that was never registered therefore cannot change the quarter's state either.

Not every month may register. One created with skipCalc, or without a service, never queries anything, and if it were counted the quarter would wait forever. The setter therefore registers an entry only if it is still loading, is not told to skip and has a service. For such months the quarter's IsLoading remains false, exactly as now. The fields consulted are filled in the constructor, so they are settled before anybody can assign Quartal, even in an object initializer.

Cancellation and failure deserve a deliberate answer. A month that stops early never reaches the line that sets its own IsLoading to false, and it now also never releases its quarter. If the second of the three months is cancelled after its first query, the quarter keeps saying it is loading, where today it says false. I consider that right, since the total is incomplete and will remain so, and it matches what the month says about itself. It is a difference callers can notice, though, which is why the task spells it out.

The order at the end of a calculation matters. The month sets its own flag, then releases the quarter, and only then is the view model notified through SalesArticleLoaded. If the view model looks at the loading flags of all entries in that call, which is probable but needs checking, the last notification already finds the quarter loaded. Releasing after the call would leave it with a stale true and no further notification to correct it.

Months may finish on different threads, so the set and the flag need protection. I reuse _sumLock, the lock under which AddAmount already assigns NetAmount, and set IsLoading inside it. Were the flag set outside, a month being registered and another being released could write their results in the wrong order. The price is that the change is announced while the lock is held; the handlers I expect only read properties, which take no lock.

Reassigning Quartal is a corner case that the setter has to survive. Assigning the same quarter again returns at once. Assigning a different one, or null, withdraws the month from the old quarter first, so that quarter does not wait for something that will go elsewhere. Amounts already added to the old quarter are not moved, just as they are not moved today. In the constructors I write the backing field directly, because there is no subscriber to tell while the object is still being built.

A test should assign two months with a stub service to one quarter, and assert that IsLoading is true after assignment, still true after one month completes and false after both, with a single announcement for each transition. Further cases should pin a skipCalc month leaving the quarter at false, a month cancelled between queries leaving it at true, and a month moved to another quarter releasing the first. It is also worth asserting that the quarter is already loaded when the final notification reaches the view model.

@@ -4,6 +4,7 @@
 using MvvmCross.ViewModels;
 using NodaMoney;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MisaNor.Core.ViewModels.Statistics;
@@ -27,11 +28,25 @@
         private DateTime _start;
         private DateTime _end;
         private readonly object _sumLock = new object();
-
-        /// <summary>
-        /// true if receiving data
-        /// </summary>
-        public bool IsLoading { get; private set; }
+        private bool _isLoading;
+        private StatisticEntryWrapper _quartal;
+        // Entries assigned to this quarter that have not delivered all their amounts yet
+        private readonly HashSet<StatisticEntryWrapper> _pendingEntries = new HashSet<StatisticEntryWrapper>();
+
+        /// <summary>
+        /// true if receiving data; a quarter is receiving data as long as one of its months is
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (_isLoading == value)
+                    return;
+                _isLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+            }
+        }
         /// <summary>
         /// Quartal #1 / #2 Monat : Jan / Feb
         /// </summary>
@@ -47,7 +62,20 @@
         /// <summary>
         /// Quartals Wrapper
         /// </summary>
-        public StatisticEntryWrapper Quartal { get; set; }
+        public StatisticEntryWrapper Quartal
+        {
+            get => _quartal;
+            set
+            {
+                if (ReferenceEquals(_quartal, value))
+                    return;
+                _quartal?.RemovePendingEntry(this);
+                _quartal = value;
+                // An entry that never queries its amounts must not keep the quarter loading.
+                if (IsLoading && !_skipCalc && _service != null)
+                    _quartal?.AddPendingEntry(this);
+            }
+        }
         /// <summary>
         /// Netto Beträge im Zeitraum akt Jahr
         /// </summary>
@@ -159,7 +187,8 @@
         /// <param name="cancellationToken"></param>
         public StatisticEntryWrapper(CancellationToken cancellationToken)
         {
-            IsLoading = false;
+            // A quarter has nothing to wait for until months are assigned to it.
+            _isLoading = false;
             _cancellationToken = cancellationToken;
         }
         /// <summary>
@@ -174,7 +203,7 @@
         /// <param name="end"></param>
         public StatisticEntryWrapper(string stmtThis, string stmtLast, string stmtBeforeLast, ISalesStatisticsService service, bool skipCalc,DateTime start,DateTime end,CancellationToken cancellationToken)
         {
-            IsLoading = true;
+            _isLoading = true;
             _stmtThis = stmtThis;
             _stmtLast = stmtLast;
             _stmtBeforeLast = stmtBeforeLast;
@@ -250,8 +279,12 @@
             RecalcDiffecerences();
 
             // IsLoading only becomes false after all three years have loaded; an early return by
-            // cancellation or a missing service leaves it true.
+            // cancellation or a missing service leaves it true. After a cancellation the quarter
+            // stays loading as well, because its total is incomplete.
             IsLoading = false;
+            // The quarter is released before the view model is notified, so the notification of
+            // the last month already finds the quarter loaded.
+            Quartal?.RemovePendingEntry(this);
             if (vm!=null)
                 await vm.SalesArticleLoaded(_cancellationToken).ConfigureAwait(false);
         }
@@ -312,5 +345,30 @@
                 NetAmount = Money.Euro(NetAmount.Amount + netAmount.Amount);
             RecalcDiffecerences();
         }
+        /// <summary>
+        /// Remember an entry whose amounts are still to be added to this quarter
+        /// </summary>
+        /// <param name="entry"></param>
+        private void AddPendingEntry(StatisticEntryWrapper entry)
+        {
+            lock (_sumLock)
+            {
+                _pendingEntries.Add(entry);
+                IsLoading = true;
+            }
+        }
+        /// <summary>
+        /// Release an entry; the quarter is loaded when the last pending entry is released
+        /// </summary>
+        /// <param name="entry"></param>
+        private void RemovePendingEntry(StatisticEntryWrapper entry)
+        {
+            lock (_sumLock)
+            {
+                // Entries that were never pending do not change the state of the quarter.
+                if (_pendingEntries.Remove(entry) && _pendingEntries.Count == 0)
+                    IsLoading = false;
+            }
+        }
     }
 }
